A double property can state its smallest and largest value, but not how precise it may be. A volume meant to have two decimals accepts 0.127 and carries it on exactly as typed, and the edit dialog gives no clue that this is finer than intended. A property should be able to declare how many decimal places it keeps. Text that is read, text that is written and values accepted in the dialog should then be rounded to that, and the hint should say so. Rounding must never carry a value across the range limits. Properties that declare nothing must behave as now.

The attribute describes a double with two bounds and nothing else. TryParse hands over whatever Double.TryParse produced, ToValueString prints the double it is given, and TryEdit converts the accepted dialog text straight back into a double. Nowhere on that path is there a notion of how fine the value may be, so a property that only makes sense in hundredths cannot say so, and each consumer would have to round for itself.

Precision belongs next to MinValue and MaxValue because it is the same sort of declaration: a constraint stated once, where the property is described. Those two are public fields so that an attribute usage can set them as named arguments, and I follow that with a public int field, DecimalPlaces. An int is a legal attribute argument, whereas a nullable int is not, so the unset state has to be a plain number. I use -1, since 0 is a useful setting that means whole numbers.

The alternative I considered is a step size, such as 0.01, with values snapped to multiples of it. That is more general, but 0.01 has no exact binary form, so multiplying back by the step tends to leave tails like 0.15000000000000002 in the text. It also raises the question of whether the grid starts at zero or at MinValue. Math.Round with a digit count avoids both issues. Rejecting over-precise input through the validator is another route, but DoubleValidator is constructed here with the two bounds only, and changing it would go beyond what this attribute is responsible for.

All rounding goes through one private method, ApplyPrecision, so that parsing, printing and editing cannot drift apart. It rounds midpoints away from zero, because people typing decimals expect 0.125 at two places to become 0.13, and the default banker's rounding would give 0.12. Math.Round for a double accepts 0 to 15 digits and throws outside that. I treat any count outside 0 to 15 as no rounding, so an odd setting does not surface as an exception while somebody opens a dialog.

The bounds need care, because rounding can move a value across them in either direction. With MaxValue 100 and two places, 100.004 would round to 100 and a value that is too large would look acceptable. So a value already outside the range is returned untouched, and whichever range check follows still sees the real number. In the other direction, with MinValue 0.001 and two places, the legal value 0.001 would round to 0 and drop below the minimum. There the result is held at the bound, which means the bound wins over the precision. That only happens when a bound is itself finer than the declared places.

Take a property with MinValue 0.01, MaxValue 100 and a wish for two places. Today the text "0.127" parses to 0.127 and prints as 0.127 again. With DecimalPlaces set to 2 it parses to 0.13, prints as 0.13, and typing it into the dialog yields 0.13 as newValue. The text "100.004" parses to 100.004 both before and after, since it lies above the maximum. If the field is left at -1, "0.127" still gives 0.127, because ApplyPrecision returns its argument at once.

A few special values deserve a thought. NaN fails both range comparisons, and Math.Round, Math.Max and Math.Min all pass it through, so it stays NaN. Infinities lie outside any finite bounds and come back unchanged. A small negative such as -0.001 rounds to negative zero, which some runtimes print as "-0", so I turn a zero result into ordinary zero before it can reach the text.

In the dialog, the starting text is rounded as well, so the user sees the value in the form in which it will be kept. Cancelling still returns false with a null newValue, so merely opening the dialog changes nothing. The validator keeps checking the typed text against the same two bounds, and rounding comes after it; because the rounding respects those bounds, an accepted entry cannot leave the range. The hint gains a second bracket with the number of places, worded as "decimal places: 2" so that it reads properly for 0 and 1 too. It goes through Translate like the range text. The new phrase probably needs an entry in the translation data, which still has to be checked.

Existing use stays as it is. The expert and indicator code builds this attribute from a name and a description alone, so the constructor keeps its signature and those properties get no rounding and the same hint as before.

Tests should pin the default first: without a declared precision, 0.127 goes through TryParse and ToValueString unchanged. Then, at two places, 0.127 should give 0.13 and 0.125 should give 0.13, while 100.004 against a maximum of 100 stays as it is and 0.001 against a minimum of 0.001 stays 0.001. A case with zero places and one with 16 would fix both ends of the accepted setting, and -0.001 should print without a sign.

@@ -1,8 +1,10 @@
 /*
  * Describes a double property limited by MinValue and MaxValue, which default to the full double
- * range. Text is written and read in the invariant culture. TryEdit shows a StringDialog whose
- * hint states the range and whose DoubleValidator enforces the same bounds, then turns the
- * accepted text back into a double. IsValid applies the bounds only when Required is set.
+ * range. DecimalPlaces can also limit its precision; values are then rounded when they are read,
+ * written or edited, but never across a bound. Text is written and read in the invariant culture.
+ * TryEdit shows a StringDialog whose hint states the range and any precision, and whose
+ * DoubleValidator enforces the same bounds, then turns the accepted text back into a double.
+ * IsValid applies the bounds only when Required is set.
  */
 using System;
 using EvlaLia.Reflection;
@@ -24,6 +26,17 @@
 
         public double MaxValue = Double.MaxValue;
 
+        /// <summary>
+        /// How many decimals a value keeps, from 0 to 15. The default of -1, like any other number
+        /// outside that range, means that values are not rounded.
+        /// </summary>
+        public int DecimalPlaces = -1;
+
+        // Math.Round accepts at most 15 digits for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private bool HasPrecision => DecimalPlaces >= 0 && DecimalPlaces <= MaxDecimalPlaces;
+
         public DoublePropertyAttribute(string name, string description) 
             : base(name, description, isEditable: true)
         {
@@ -36,7 +49,7 @@
             // separators. For example, "1.5e3" gives 1500, while "1,500" fails.
             if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
-                parsed = value;
+                parsed = ApplyPrecision(value);
                 return true;
             }
             else
@@ -48,7 +61,25 @@
 
         public override string ToValueString(object value)
         {
-            return ((double)value).ToInvariantString();
+            return ApplyPrecision((double)value).ToInvariantString();
+        }
+
+        private double ApplyPrecision(double value)
+        {
+            // An out-of-range value is left alone, so that rounding cannot make it look valid. With
+            // MaxValue 100 and two decimals, 100.004 must not turn into 100.
+            if (!HasPrecision || value < MinValue || value > MaxValue)
+                return value;
+
+            double rounded = Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A value such as -0.001 rounds to negative zero, which some runtimes write as "-0".
+            if (rounded == 0)
+                rounded = 0;
+
+            // The bounds win over the precision. With MinValue 0.001 and two decimals, 0.001 stays
+            // 0.001 instead of dropping to 0.
+            return Math.Min(Math.Max(rounded, MinValue), MaxValue);
         }
 
         public override bool IsValid(object value)
@@ -71,8 +102,13 @@
                 // The translated pattern is filled with the invariant text of both bounds. With
                 // MinValue 0 and MaxValue 10, the hint is the description followed by " (from 0 to
                 // 10)".
-                stringDialog.Hint = Description.Translate() + Format.R(" (from {0} to {1})".Translate(), new[] { MinValue.ToInvariantString(), MaxValue.ToInvariantString() });
-                stringDialog.Value = ((double)oldValue).ToInvariantString();
+                string hint = Description.Translate() + Format.R(" (from {0} to {1})".Translate(), new[] { MinValue.ToInvariantString(), MaxValue.ToInvariantString() });
+                // A declared precision follows the range, for example " (decimal places: 2)".
+                if (HasPrecision)
+                    hint += Format.R(" (decimal places: {0})".Translate(), new[] { DecimalPlaces.ToString(CultureInfo.InvariantCulture) });
+
+                stringDialog.Hint = hint;
+                stringDialog.Value = ApplyPrecision((double)oldValue).ToInvariantString();
                 // The dialog checks input against the same bounds, so the validator and IsValid
                 // agree on the range.
                 stringDialog.Validator = new DoubleValidator(MinValue, MaxValue);
@@ -83,7 +119,8 @@
                     return false;
                 }
 
-                newValue = stringDialog.Value.ToDouble(0);
+                // The validator has seen the text as typed; rounding keeps the result in range.
+                newValue = ApplyPrecision(stringDialog.Value.ToDouble(0));
                 return true;
             }
         }
